When the schedule is opened for a form year the program has no grid for, such as any year before 2000, the user learns this too late. The figures are calculated first, and if that step bails out, no message appears at all. When the message does appear, the amount cells have already been unlocked for typing, and the corporate form still shows its adjustment warnings. We want the existing message shown before any calculation, with the amount cells locked and the warnings hidden afterwards. Supported years must keep loading exactly the grids they load today.

ProcessingParts treats the availability of a form year as something it finds out at the very end. It runs Calculate, returns if _bailOut is set, and only then calls LoadGrid. The knowledge of which years are covered lives entirely inside LoadGrid, as a run of if blocks that each call a loader and return. Falling past all of them is what produces the message, so nothing earlier in the sequence can know that the year is hopeless.

That order has three consequences. Calculate works on a year for which no grid can be filled. If Calculate raises _bailOut, the method returns before LoadGrid, and the user never sees the one message that explains the situation. If it does not, the message appears, but LoadGrid returns normally, and ProcessingParts carries on as though the load had succeeded, because LoadGrid returns void and gives no sign of failure.

The second half of the problem sits at the top of LoadGrid. The loop over rows and columns sets Locked to false on every cell whose column index is not 0, 1 or 2, and it does this before any year is tested. For an unsupported year the user therefore closes the message and faces amount cells that accept typing, with no form behind them. LoadGrid is also called from the code that handles grid changes, so typing there probably leads back to the same message.

Take _formYear 1999 with _penNo 101001. Today Calculate runs, and assuming it does not bail out, columns 3 to 6 are unlocked and every year test fails. The box says that form year 1999 is not available for the form 2220 Schedule A. After that SetSelection runs and both adjustment warning labels become visible, warning about adjustments on a schedule that was never loaded.

With the change, the same input stops right after _bailOut is reset. The lookup finds nothing for 1999, the amount cells are locked, both labels are hidden, and the same box is shown. Calculate, LoadGrid and SetSelection do not run. The message keeps its wording, title, buttons, icon and owner, since the lines that build and show it stay as they are.

The core of the solution is separating the choice of a loader from running it. FindGridLoader returns the loader for the current form and year, or null when there is none. ProcessingParts can then ask the question before Calculate, and LoadGrid can ask it again when it needs the answer. I prefer this to a separate yes-or-no check on the year, because such a check would repeat the year limits beside the existing chain, and the two would drift apart the next time a form year gets its own loader.

Another option is to have LoadGrid return a bool and let ProcessingParts stop on false. That would cure the stray labels and the needless SetSelection, but it leaves Calculate ahead of the message and so keeps the silent bail-out case. The check has to come before Calculate to fix that, which is why a lookup without side effects is the right shape.

For the return type I use MethodInvoker rather than Action. The forms namespace is already imported for the message box types and Keys, and MethodInvoker is exactly a parameterless void delegate. As far as I know the spread library has an Action class of its own, so the bare name would risk being ambiguous here. The loaders are called today without arguments and with no result used, so they should convert directly; their declarations are worth a glance for that reason.

Grouping the tests by _penNo lets the conditions shrink without changing what they select. For 101001 the order is newest first, so once 2007 and 2006 are handled, a test for 2003 or later covers exactly 2003, 2004 and 2005, and a test for 2001 or later covers 2001 and 2002. That replaces the two InList calls with plain comparisons, given that _formYear is a whole number, as those lists imply. The year 2000 keeps its equality test, so earlier years still fall through.

For 101002 I reverse the order so that it reads the same way. A year of 2019 or later takes LoadGrid2019Ind, 2018 takes LoadGrid2018Ind, 2001 through 2017 take LoadGrid2002Ind, and 2000 takes LoadGrid2000Ind. As an example, 2017 matches the present range test of at least 2001 and below 2018 and gets LoadGrid2002Ind. Under the new tests it fails 2019 and 2018, passes 2001, and gets the same loader.

The cell loop becomes SetAmountCellsLocked, taking the wanted state as its argument. LoadGrid calls it with false once a loader is known, so the unlocking still happens before the loader runs, and a loader that locks particular cells afterwards keeps the last word. The unavailable path calls it with true. It acts on the rows that exist at that moment, and since ProcessingParts resizes the grid before the check, those are the rows the user is left with.

The two labels are always switched together, so a small SetAdjustmentWarnings replaces the if and else that assign them. On the normal path it receives the result of comparing _penNo with 101001, which gives true for the corporate form and false for everything else, as now. ShowFormYearNotAvailable passes false. When Calculate bails out on a supported year the labels are still left alone, because that early return stays where it is.

LoadGrid keeps its name and its empty parameter list, because the grid change handling calls it directly. It also keeps its own handling of a missing loader rather than trusting that ProcessingParts has already checked. Locking and hiding come before the box, since the box is modal and the grid behind it should already be in its final state. On opening, the check still runs within the constructor, which calls ProcessingParts, so the user meets the message at the same stage as before.

A test should pin the whole mapping at its edges: 1999, 2000, 2001, 2002, 2003, 2005, 2006 and 2007 for 101001, and 1999, 2000, 2001, 2017, 2018 and 2019 for 101002, plus some other _penNo, which must find nothing and get the 2210 Schedule AI label. For an unsupported year it should also confirm that Calculate and SetSelection are not reached, that columns 3 to 6 are locked and that both labels are hidden. For a supported year, the amount cells must be unlocked before the loader starts.

@@ -114,9 +114,10 @@
         #region Worker Area
         /// <summary>
         /// The checked option button sets _partNo to 1 or 2, or to 3 when neither of the first two
-        /// is checked. The method then resizes the grid and runs Calculate, and loads the grid and
-        /// sets the selection only if _bailOut is still false. Last, it shows the two adjustment
-        /// warning labels only for _penNo 101001.
+        /// is checked. The method then resizes the grid. If no loader covers the form and year, it
+        /// reports that and stops. Otherwise it runs Calculate, and loads the grid and sets the
+        /// selection only if _bailOut is still false. Last, it shows the two adjustment warning
+        /// labels only for _penNo 101001.
         /// </summary>
         private void ProcessingParts()
         {
@@ -134,29 +135,45 @@
             // skips LoadGrid and SetSelection.
             _bailOut = false;
 
+            // This check comes before Calculate, so the user is told about an unavailable year even
+            // when Calculate would bail out on it.
+            if (FindGridLoader() == null)
+            {
+                ShowFormYearNotAvailable();
+                return;
+            }
+
             Calculate();
             if (_bailOut) return;
             LoadGrid();
             SetSelection();
 
-            if (_penNo == 101001)
-            {
-                _scheduleA.lblAdjustmentwarning.Visible = true;
-                _scheduleA.lblAdjustmentwarning2.Visible = true;
-            }
-            else
-            {
-                _scheduleA.lblAdjustmentwarning.Visible = false;
-                _scheduleA.lblAdjustmentwarning2.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// The method unlocks columns 3 and above in every current row, while columns 0 to 2 stay
-        /// locked by their column setting. It then hands the filling of the grid to exactly one
-        /// loader chosen by _formYear and _penNo; the first matching branch runs and returns.
+            SetAdjustmentWarnings(_penNo == 101001);
+        }
+
+        /// <summary>
+        /// The method unlocks the amount cells and hands the filling of the grid to the one loader
+        /// that covers _formYear and _penNo. Without such a loader it only reports that the form
+        /// year is not available.
         /// </summary>
         private void LoadGrid()
+        {
+            MethodInvoker loader = FindGridLoader();
+            if (loader == null)
+            {
+                ShowFormYearNotAvailable();
+                return;
+            }
+
+            SetAmountCellsLocked(false);
+            loader();
+        }
+
+        /// <summary>
+        /// Locks or unlocks columns 3 and above in every current row. Columns 0 to 2 are not
+        /// touched and stay locked by their column setting.
+        /// </summary>
+        private void SetAmountCellsLocked(bool locked)
         {
             foreach (Row r in _scheduleA.sprdSchA_Sheet1.Rows)
             {
@@ -164,69 +181,61 @@
                 {
                     if (c.Index != 0 && c.Index != 1 && c.Index != 2)
                     {
-                        _scheduleA.sprdSchA_Sheet1.Cells[r.Index, c.Index].Locked = false;
+                        _scheduleA.sprdSchA_Sheet1.Cells[r.Index, c.Index].Locked = locked;
                     }
                 }
             }
-
-            // For 101001 the year tests run from newest to oldest. A year of 2010 is caught by the
-            // >= 2007 test before the >= 2006 test, so only 2006 itself reaches LoadGrid2006Corp.
-            if (_formYear >= 2007 && _penNo == 101001)
-            {
-                LoadGrid2007Corp();
-                return;
-            }
-            if (_formYear >= 2006 && _penNo == 101001)
-            {
-                LoadGrid2006Corp();
-                return;
-            }
-            // InList tests membership of _formYear in the given array. Years 2003 to 2005 share
-            // one loader and 2001 to 2002 share another.
-            if (InList(_formYear, new[] { 2003, 2004, 2005 }) && _penNo == 101001)
-            {
-                LoadGrid2003Corp();
-                return;
-            }
-            if (InList(_formYear, new[] { 2001, 2002 }) && _penNo == 101001)
-            {
-                LoadGrid2002Corp();
-                return;
-            }
-            if (_formYear == 2000 && _penNo == 101001)
-            {
-                LoadGrid2000Corp();
-                return;
-            }
-            // For 101002, years 2001 through 2017 all use LoadGrid2002Ind, 2018 and 2000 each have
-            // their own loader, and 2019 or later uses LoadGrid2019Ind.
-            if (_formYear >= 2001 && _formYear < 2018 && _penNo == 101002)
-            {
-                LoadGrid2002Ind();
-                return;
-            }
-            if (_formYear == 2018 && _penNo == 101002)
-            {
-                LoadGrid2018Ind();
-                return;
-            }
-            if (_formYear >= 2019 && _penNo == 101002)
-            {
-                LoadGrid2019Ind();
-                return;
-            }
-            if (_formYear == 2000 && _penNo == 101002)
-            {
-                LoadGrid2000Ind();
-                return;
-            }
-
-            // This point is reached by years before 2000 or by any _penNo other than 101001 and
-            // 101002. The form label depends only on whether _penNo is 101001, so every other
-            // value gets the second label. The box is modal and owned by _scheduleA, and no loader
-            // runs.
+        }
+
+        /// <summary>
+        /// Returns the loader that covers _formYear and _penNo without running it. The result is
+        /// null for years before 2000 and for any _penNo other than 101001 and 101002.
+        /// </summary>
+        private MethodInvoker FindGridLoader()
+        {
+            // The year tests run from newest to oldest, so each one only sees the years that the
+            // tests above it left over. For 101001, only 2006 itself reaches LoadGrid2006Corp.
+            if (_penNo == 101001)
+            {
+                if (_formYear >= 2007) return LoadGrid2007Corp;
+                if (_formYear >= 2006) return LoadGrid2006Corp;
+                if (_formYear >= 2003) return LoadGrid2003Corp;
+                if (_formYear >= 2001) return LoadGrid2002Corp;
+                if (_formYear == 2000) return LoadGrid2000Corp;
+            }
+            // For 101002, years 2001 through 2017 all use LoadGrid2002Ind.
+            if (_penNo == 101002)
+            {
+                if (_formYear >= 2019) return LoadGrid2019Ind;
+                if (_formYear >= 2018) return LoadGrid2018Ind;
+                if (_formYear >= 2001) return LoadGrid2002Ind;
+                if (_formYear == 2000) return LoadGrid2000Ind;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Locks the amount cells, hides the adjustment warnings and then tells the user that the
+        /// form year is not available. The box is modal and owned by _scheduleA.
+        /// </summary>
+        private void ShowFormYearNotAvailable()
+        {
+            SetAmountCellsLocked(true);
+            SetAdjustmentWarnings(false);
+
+            // The form label depends only on whether _penNo is 101001, so every other value gets
+            // the second label.
             var _iMsg = "Form year " + _formYear + " is not available for the form " + (_penNo == 101001 ? "2220 Schedule A" : "2210 Schedule AI") + ".  Please contact support for assistance in obtaining a program update.";
             QUAMERAMessageBox.Show(_scheduleA, _iMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows or hides both adjustment warning labels together.
+        /// </summary>
+        private void SetAdjustmentWarnings(bool visible)
+        {
+            _scheduleA.lblAdjustmentwarning.Visible = visible;
+            _scheduleA.lblAdjustmentwarning2.Visible = visible;
         }
 
         #endregion
